The abstract base for scan requests spends far more text than its behaviour needs. Four read-only properties that only hand back a field are each spread over seven lines. The constructor carries a warning about statement order and sets the NACK flag to a value it already has. Please simplify the class so that its one real setup step, marking the protocol as ScanTypeD, stands out. Derived requests and callers must notice nothing: same members, same protected fields, same starting values. The comments must still describe the class correctly.

The class has very little logic of its own. It creates an OpenAPIClientProtocol for each request, sets FunctionVersion.ApplicationType to ScanTypeD, and exposes four protected fields through getters. Only the application type is a real decision, yet it sits in the middle of a constructor that also creates the protocol, explains why that has to happen first, and assigns a flag. The getters then take up most of the rest of the space while saying nothing more than "return this field".

The ordering comment in the constructor points at something the language can settle. It warns that the protocol must exist before the next line sets its application type. That is true only because both steps are statements in the same body, where somebody could swap them and get a null reference. If the field creates its own value in an initializer, the instance is there before the constructor body starts, and the order no longer depends on where a statement is placed. The constructor is then left with the one assignment that distinguishes a scan request.

The flag assignment is redundant rather than wrong. A bool field in a C# class starts as false, and nothing earlier in this constructor sets it to anything else, so writing false to it changes nothing. I drop the statement, but I keep the fact in the opening comment, because someone writing a derived request does need to know that a new instance reports no NACK. That comment currently says the constructor builds the protocol and clears the flag, and both claims would become false, so it has to be reworded together with the code.

For the properties, the shorter route on paper would be auto-properties with a protected setter. I rule that out because m_NackError, m_MessageName, m_ClientProtocol and m_HasNackError are protected. Classes such as StartJobRequest and ChangeStartKeyStatusRequest derive from this one and probably assign some of those fields directly, so replacing them would break code outside this class. The fields therefore stay with their names, types and accessibility, and only the form of the getters gets smaller.

I also choose the ordinary accessor written on one line over an expression-bodied property. The arrow form would save a few more characters, but it needs a newer language version than the present code requires, and I would have to check the project settings before relying on it. A block getter on a single line compiles under any version that accepts the code today, and it reads just as quickly. The Japanese summary above each property stays as it is, since it is the public documentation and its content is still right.

Take a derived request whose own constructor does nothing. Today the base constructor creates the protocol, sets ScanTypeD and writes false to the flag; afterwards ClientProtocol returns that instance, HasNackError returns false, and NackError and OpenAPIMessageName return null, provided the derived class has not set them elsewhere. With the new form the initializer creates the protocol, the constructor sets ScanTypeD, and the flag is false by default. All four properties give the same answers, and two such requests still hold two separate protocol instances, because an instance field initializer runs once per object.

Now take a derived request that receives a NACK and stores true in m_HasNackError and an error object in m_NackError. HasNackError then returns true and NackError returns that same object, both before and after. The getters still read the field at the moment of the call and keep no copy, so a later assignment in a derived class is seen at once. The same holds if a derived class replaces m_ClientProtocol with another instance: the property returns the replacement.

The one thing that moves in time is the creation of the protocol. In C#, instance field initializers run before the base constructor call, and here that base is plain object, so the protocol is created marginally earlier than it is now. Initializers in a derived class already run before those of this class, and they cannot refer to instance members, so they cannot observe the difference. By the time a derived constructor body runs, the protocol exists and carries its application type, exactly as today. If creating the protocol throws, the exception still leaves the construction of the request in the same way.

No derived class or caller has to change. The property names, types and public accessibility are the same, and each remains get-only, so the class still satisfies its interface through the same members. The constructor stays public and parameterless, so every derived request chains to it as it does now, whether it calls it explicitly or not.

A useful test would define a minimal derived class and pin down the starting state: a non-null ClientProtocol whose FunctionVersion.ApplicationType is ScanTypeD, HasNackError false, and NackError and OpenAPIMessageName null. It should also check that two instances do not share a protocol, since that is the property a careless move to a static field would lose. A second case can let the derived class assign each protected field and confirm that the matching property returns the assigned value. These checks should hold equally on the present form, which makes them a fair guard for a change meant to alter only how the class reads.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for scan-application requests that other code reads through the IAppRequest
- * members. The constructor builds a new OpenAPIClientProtocol, tags it with the ScanTypeD
- * application type and clears the NACK flag. The properties only read the protected fields.
- * Nothing here assigns the NACK content or the message name, so they stay null until a derived
- * class sets them.
+ * members. Each instance creates its own OpenAPIClientProtocol in a field initializer, and the
+ * constructor tags it with the ScanTypeD application type. The properties only read the protected
+ * fields. Nothing here assigns the NACK flag, the NACK content or the message name, so the flag
+ * stays false and the other two stay null until a derived class sets them.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
@@ -28,7 +28,7 @@
         /// <summary>
         /// 送受信を行うプロトコルを格納するメンバー変数
         /// </summary>
-        protected OpenAPIClientProtocol m_ClientProtocol;
+        protected OpenAPIClientProtocol m_ClientProtocol = new OpenAPIClientProtocol();
 
         /// <summary>
         /// NACKを受信したかどうかを判断するためのメンバー変数
@@ -40,56 +40,28 @@
         /// </summary>
         public ScanAppRequest()
         {
-            // Each request gets its own protocol instance. It must exist before the next line sets
-            // its application type.
-            m_ClientProtocol = new OpenAPIClientProtocol();
+            // The field initializer has already run, so the protocol exists here.
             m_ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.ScanTypeD;
-            // Starts false so a new request reports no NACK until one is recorded.
-            m_HasNackError = false;
         }
 
         /// <summary>
         /// Protocolがnackを受け取った時の、Nackの内容を表すプロパティです。
         /// </summary>
-        public NackError NackError
-        {
-            get
-            {
-                return m_NackError;
-            }
-        }
+        public NackError NackError { get { return m_NackError; } }
 
         /// <summary>
         /// SEPが処理を行うメッセージのメッセージ名を返します
         /// </summary>
-        public string OpenAPIMessageName
-        {
-            get
-            {
-                return m_MessageName;
-            }
-        }
+        public string OpenAPIMessageName { get { return m_MessageName; } }
 
         /// <summary>
         /// 送受信を行うプロトコルのインスタンスを返します
         /// </summary>
-        public OpenAPIClientProtocol ClientProtocol
-        {
-            get
-            {
-                return m_ClientProtocol;
-            }
-        }
+        public OpenAPIClientProtocol ClientProtocol { get { return m_ClientProtocol; } }
 
         /// <summary>
         /// NACKを受信したかどうかを返します
         /// </summary>
-        public bool HasNackError
-        {
-            get
-            {
-                return m_HasNackError;
-            }
-        }
+        public bool HasNackError { get { return m_HasNackError; } }
     }
 }
